The launch form tests check each page button only inside a single cycle of clicks that starts fresh. Nothing checks that the chosen page is still the one showing after a language switch, after the window is hidden to the tray and brought back, or after its own button is clicked again. The tray menu restore also checks visibility but not the window state. The drag check covers only one press and one move. The tests should cover these so that a regression in page selection, tray restore or dragging cannot slip through.

The first test picks each page in turn and checks two things after every click. Exactly one of the four page controls is visible, and `PageSelButton` is the same instance as the button just clicked. Those two checks are written inline in the loop body, against two local arrays of page and button names. They are the whole definition of "this page is the chosen one", and I now want to make that claim from more than one test. Keeping them inline would mean copying the loop and the `Assert.Same` into a second test, so I am lifting them into a private static helper.

The arrays themselves become static readonly fields, `Pages` and `Buttons`, in the same order as today. The helper, `AssertOnlyPageShows(form, chosen)`, walks `Pages` and asserts `i == chosen` against each control's `Visible`, then asserts that `Buttons[chosen]` is the same object as `PageSelButton`. The first test's loop over 1, 2, 3, 0 then becomes a click followed by one helper call. Its assertions are the same ones, against the same names, in the same order, so nothing is loosened. The comment about ending on 0 stays true, because the sequence does not change.

The gap I actually care about is that page selection is only exercised in isolation. The language buttons rewrite text across every page. The close button hides the form, and a tray handler shows it again. Either path could plausibly disturb which page is visible. A language routine might rebuild controls or reset visibility, and a restore routine might re-show the home page. None of today's tests would notice, because the language test never picks a page and the tray test never looks at one.

So the new test picks the screen setup page, index 2. It is deliberately not the home page, so a form that silently falls back to home cannot pass. The test clicks English and asserts the page. It clicks Chinese and asserts again. It hides via `LaunchCloseButton`, restores via the `NotifyIcon_DoubleClick` handler exactly as the existing tray test calls it, and asserts again. Finally it clicks `ScreenSetupButton` a second time and asserts once more, which pins down that re-choosing the page already showing is harmless rather than a toggle.

One detail about where the helper is called. A WinForms child control's `Visible` getter reports false while its parent form is hidden. If I asserted the page between the close and the restore, every page would read false and index 2 would fail. I therefore only call the helper while the form is showing, after the restore.

The language buttons persist their choice in `Settings.Default.LanguageSel`, and the existing language test leaves Chinese saved when it ends. The new test clicks English and then Chinese, so it leaves the same saved value whichever of the two runs last. That keeps the tests independent of their order, and I say so in a comment.

In the existing tray test, the restore through `LaunchShowToolStripMenuItem` checks only `form.Visible`. The double-click path also checks that `WindowState` is `Normal`. Both are ways back from the tray, and a menu item that showed the window but left it minimized would still pass today. I am adding the same `FormWindowState.Normal` assertion after the menu restore so both paths are held to the same standard.

The drag check presses `LaunchNvPanel_MouseDown` at (50, 10), moves to (58, 7), and expects `start.X + 8, start.Y - 3`. That proves one shift, but not that the shift is measured from the press point, and not that a new press resets the reference. I am extending it with two steps and working the numbers out from the existing expectation.

The first step is a further move at exactly the press point (50, 10). Measured from the press, that is a shift of zero, so the location must stay at (start.X + 8, start.Y - 3). If the handler accumulated deltas from the last move instead, the form would jump by -8 and +3 back toward `start`, and the assertion would catch it.

The second step is a fresh press at (20, 30) and a move to (15, 36), which is a shift of -5 and +6. Added to the +8 and -3 already applied, that gives (start.X + 3, start.Y + 3). If the handler kept the old press point of (50, 10), the same move would instead shift by -35 and +26 and land far from the expected point. So this step pins the reset behaviour.

I considered also checking that a move with no button held does nothing. I held back because the handler might track dragging with its own flag rather than `e.Button`, and that case would then need a mouse-up handler that I have no evidence of. The steps I chose hold under either design, because they only use left-button moves after a press.

The header comment lists what the file checks, so I am extending it to mention that each new press starts a fresh drag, and that the chosen page outlasts a language switch, a trip to the tray and a second click on its own button. No existing test is removed or weakened. The only production-facing names the tests rely on are the ones already used here.

@@ -4,7 +4,8 @@
  * their page and record the chosen button, that the language buttons rewrite texts across every
  * page and persist their choice through Settings.Default.Reload, and that closing hides the window
  * to the tray, from which a double-click or the menu item brings it back, while dragging the top
- * strip moves the window.
+ * strip moves the window, each new press starting a fresh drag. It also checks that the chosen page
+ * outlasts a language switch, a trip to the tray and a second click on its own button.
  */
 using System;
 using System.Drawing;
@@ -18,27 +19,57 @@
 {
     public class LaunchFormTests
     {
+        // Page controls and the buttons that choose them, in the same order.
+        private static readonly string[] Pages = { "HomePageControl", "LightingEffectsControl", "ScreenSetupControl", "SettingsControl" };
+        private static readonly string[] Buttons = { "HomePageButton", "LightingEffectsButton", "ScreenSetupButton", "SettingsButton" };
+
         [Fact]
         public void PageButtonsShowTheirPageAndMarkTheButton()
         {
             using (LaunchForm form = TestHost.ShowLaunchForm())
             {
-                string[] pages = { "HomePageControl", "LightingEffectsControl", "ScreenSetupControl", "SettingsControl" };
-                string[] buttons = { "HomePageButton", "LightingEffectsButton", "ScreenSetupButton", "SettingsButton" };
                 // Ends on 0, so the form is left on the home page, and each page is chosen while
                 // another one is showing.
                 foreach (int chosen in new[] { 1, 2, 3, 0 })
                 {
-                    TestHost.Click(form, buttons[chosen]);
-                    for (int i = 0; i < pages.Length; i++)
-                    {
-                        // Exactly one page is visible: the one whose button was just clicked.
-                        Assert.Equal(i == chosen, TestHost.Get<Control>(form, pages[i]).Visible);
-                    }
-                    // The form's record of the chosen button is the very button clicked, not a
-                    // copy of its state.
-                    Assert.Same(TestHost.Get<Button>(form, buttons[chosen]), TestHost.Get<Button>(form, "PageSelButton"));
+                    TestHost.Click(form, Buttons[chosen]);
+                    AssertOnlyPageShows(form, chosen);
                 }
+            }
+        }
+
+        // Exactly one page is visible, the chosen one, and the form's record of the chosen button
+        // is that very button, not a copy of its state. Only meaningful while the form is showing.
+        private static void AssertOnlyPageShows(LaunchForm form, int chosen)
+        {
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                Assert.Equal(i == chosen, TestHost.Get<Control>(form, Pages[i]).Visible);
+            }
+            Assert.Same(TestHost.Get<Button>(form, Buttons[chosen]), TestHost.Get<Button>(form, "PageSelButton"));
+        }
+
+        [Fact]
+        public void ChosenPageOutlastsALanguageSwitchAndTheTray()
+        {
+            using (LaunchForm form = TestHost.ShowLaunchForm())
+            {
+                // The screen setup page, so the checks can't pass by the form falling back to home.
+                TestHost.Click(form, Buttons[2]);
+                TestHost.Click(form, "EnglishButton");
+                AssertOnlyPageShows(form, 2);
+                // Ends on Chinese, like the language test, so the saved choice is the same
+                // whichever runs last.
+                TestHost.Click(form, "ChineseButton");
+                AssertOnlyPageShows(form, 2);
+
+                TestHost.Click(form, "LaunchCloseButton");
+                TestHost.Call(form, "NotifyIcon_DoubleClick", form, EventArgs.Empty);
+                AssertOnlyPageShows(form, 2);
+
+                // Clicking the button of the page already showing keeps it showing.
+                TestHost.Click(form, Buttons[2]);
+                AssertOnlyPageShows(form, 2);
             }
         }
 
@@ -95,6 +126,7 @@
                 // The tray menu's Show item is a second way back after the window is hidden again.
                 TestHost.Get<ToolStripMenuItem>(form, "LaunchShowToolStripMenuItem").PerformClick();
                 Assert.True(form.Visible);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
 
                 Point start = form.Location;
                 Panel strip = TestHost.Get<Panel>(form, "LaunchNvPanel");
@@ -103,6 +135,15 @@
                 TestHost.Call(form, "LaunchNvPanel_MouseDown", strip, new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0));
                 TestHost.Call(form, "LaunchNvPanel_MouseMove", strip, new MouseEventArgs(MouseButtons.Left, 0, 58, 7, 0));
                 Assert.Equal(new Point(start.X + 8, start.Y - 3), form.Location);
+                // A move back onto the press point is no shift at all, since the shift is measured
+                // from the press, not from the last move.
+                TestHost.Call(form, "LaunchNvPanel_MouseMove", strip, new MouseEventArgs(MouseButtons.Left, 0, 50, 10, 0));
+                Assert.Equal(new Point(start.X + 8, start.Y - 3), form.Location);
+                // A fresh press at (20, 30) becomes the new reference: moving to (15, 36) shifts by
+                // -5 and +6 more.
+                TestHost.Call(form, "LaunchNvPanel_MouseDown", strip, new MouseEventArgs(MouseButtons.Left, 1, 20, 30, 0));
+                TestHost.Call(form, "LaunchNvPanel_MouseMove", strip, new MouseEventArgs(MouseButtons.Left, 0, 15, 36, 0));
+                Assert.Equal(new Point(start.X + 3, start.Y + 3), form.Location);
             }
         }
     }
